On the squad diplomacy page, sending an alliance invite or confirming a dismissal gives the player no sign that anything is happening. The buttons keep accepting clicks, so the same request can go out several times, and a refused request passes silently.

While an invite or break awaits its answer, the page should show its loading state and ignore further invite and dismiss actions. Success should reload the page as it does now, and failure should reload it too, so the player can try again. A closed page should no longer react to a late answer.

The invite handler checks that userStatus is 4, sends the invite for squadID and attaches two handlers for the outcome. AllianceDismiss does much the same for a break, after choosing which squad to name. Neither one records that a request is on its way, and neither touches loadinggo or contentgo. Between the click and the answer the page therefore looks exactly as it did before the click.

That causes two problems. A second click passes the same userStatus test and sends the same request again, because removing and re-adding the handlers only limits subscriptions, not sends. And when the server refuses, OnSquadAllianceError has an empty body, so the player cannot tell a refusal from a slow connection.

Take a player with userStatus 4 looking at squad 12 who taps invite twice before the answer comes. Today SquadAllianceInvite(12) runs twice. With a flag that is set on the first tap, the second tap returns at the top of the handler and only one invite leaves. The break has the same shape: if the player's squad is 7 and the viewed squad 12 has alliance 7, two confirmed dialogs send SquadAllianceBreak(12) twice today, and should send it once.

So I want one piece of state, awaitingAllianceAnswer, shared by both actions. Invite and break report through the same pair of events, which carry no arguments in the handlers here, so the page cannot tell which action an answer belongs to. One flag for both, allowing one outstanding action at a time, matches what the events can express. Two separate flags would suggest a precision that does not exist.

For the visible part I reuse the loading state the page already has: loadinggo on, contentgo off. The alternative is to hide the two buttons and bring them back on failure. That means remembering which one was showing, while the code that fills the page also decides their visibility from alliance data, and restoring an old value could reveal a button that has since been hidden. Covering the whole content avoids that conflict.

On failure I call ResetDiplomacy, the same path that success takes. Merely switching contentgo back on would be cheaper, but it would bring content forward even if the page were still loading for its own reasons. A refusal also hints that what is on screen may be out of date, so a reload is the more honest answer. ResetDiplomacy is the natural place to clear the flag as well, since every outcome passes through it. The diplomacy rows call it too, and a reload from there should leave the page usable rather than locked by an older action.

The order of work matters. Today the handlers go on after the send. If the flag were also set after the send, an answer delivered during the call would be missed and the page would sit in its loading state. I therefore start waiting first and send second, in both actions. The network layer probably answers later anyway, but this order does not depend on it.

The handlers stay attached after an answer, as they do now, so this page may also hear failures of requests that it did not send, probably invites made from a row. That is why the error handler looks at the flag before reloading. I leave the success handler unconditional, because it reloads on every success today and nothing in this need asks for less.

The dismissal needs its guard in two spots. In the click handler it stops a confirmation dialog from opening while an answer is outstanding. In AllianceDismiss it covers the case where two dialogs were already open before the first was confirmed; without it the second Yes would still send. The choice between squadID and squad.alliance_id stays as it is: player squad 7 viewing a squad with alliance 9 still names 9.

There is one more path that could uncover the page too early. When alliance data finishes drawing, the code turns loadinggo off and contentgo on without conditions. If a player acts while the page is still filling, that step would show the content in the middle of the wait. Making both calls follow the flag fixes it: with the flag false the values are false and true as today, and with it true they are true and false until the answer triggers a reload.

Closing the page should end the wait. OnDisable already drops the diplomacy subscription, yet the two alliance handlers stay on, so a late success would reload a page that nobody is looking at. Dropping them there and clearing the flag settles both matters. I do not add a timeout: if no answer ever comes, the page stays in its loading state until it is opened again or reloaded, and a sensible limit would need knowledge of the server's timing. I also leave out a failure message, since it would need a translated text that has yet to be written.

Tests should pin down that two invite clicks before an answer send one request, and that the loading object is active meanwhile. A failure should reload the page and let a further click send again, while a failure with no outstanding action should do nothing. Two confirmed dismissal dialogs should yield one break with the same ID as today. Finally, finishing the alliance data during a wait should keep the content hidden, and an answer after OnDisable should trigger no reload.

@@ -47,6 +47,11 @@
 	/// invite option, while rows built before keep theirs.
 	/// </summary>
 	private bool noInviteAccepted = true;
+	/// <summary>
+	/// True from sending an invite or a break until its answer arrives, the page reloads or the
+	/// page closes. Both actions share it, since their answers come through the same events.
+	/// </summary>
+	private bool awaitingAllianceAnswer = false;
 
 	void Awake()
 	{
@@ -63,15 +68,15 @@
 	}
 	void AllianceInviteOnClick()
 	{
+		if (awaitingAllianceAnswer)
+		{
+			return;
+		}
 		if (userStatus == 4)
 		{
+			// Waiting starts before the request is sent, so even an immediate answer is handled.
+			AwaitAllianceAnswer();
 			SocketServerLink.Instance.SquadAllianceInvite(squadID);
-			// Handlers are attached after the request is sent. Each is removed first, so repeated
-			// clicks leave one subscription per event.
-			SocketServerLink.Instance.OnSquadAllianceOk -= OnSquadAllianceOk;
-			SocketServerLink.Instance.OnSquadAllianceOk += OnSquadAllianceOk;
-			SocketServerLink.Instance.OnSquadAllianceError -= OnSquadAllianceError;
-			SocketServerLink.Instance.OnSquadAllianceError += OnSquadAllianceError;
 		}
 		else
 		{
@@ -84,6 +89,10 @@
 
 	void AllianceDismissOnClick()
 	{
+		if (awaitingAllianceAnswer)
+		{
+			return;
+		}
 		if (userStatus == 4)
 		{
 			// When the player's squad and the viewed squad share an alliance, the dialog asks
@@ -119,6 +128,12 @@
 
 	void AllianceDismiss()
 	{
+		// Checked again here, because two dialogs may have been opened before the first Yes.
+		if (awaitingAllianceAnswer)
+		{
+			return;
+		}
+		AwaitAllianceAnswer();
 		// Chooses the squad to break off. If the player's squad ID equals the viewed squad's
 		// alliance ID, the viewed squad is named; otherwise its alliance ID is. Example: player
 		// squad 7 viewing squad 12 with alliance 7 sends 12; viewing a squad whose alliance is 9
@@ -131,10 +146,6 @@
 		{
 			SocketServerLink.Instance.SquadAllianceBreak(squad.alliance_id);
 		}
-		SocketServerLink.Instance.OnSquadAllianceOk -= OnSquadAllianceOk;
-		SocketServerLink.Instance.OnSquadAllianceOk += OnSquadAllianceOk;
-		SocketServerLink.Instance.OnSquadAllianceError -= OnSquadAllianceError;
-		SocketServerLink.Instance.OnSquadAllianceError += OnSquadAllianceError;
 	}
 
 	void AllianceLeaderOnClick()
@@ -164,9 +175,40 @@
 
 	void OnSquadAllianceError()
 	{
-	}
+		// The subscription outlives the answer, so failures of requests made elsewhere can arrive
+		// here too. Only a failure of this page's own request reloads it.
+		if (awaitingAllianceAnswer)
+		{
+			ResetDiplomacy();
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading state and listens for the answer to an invite or a break. Call it before
+	/// sending the request.
+	/// </summary>
+	void AwaitAllianceAnswer()
+	{
+		// Dropping the handlers first leaves one subscription per event however often this runs.
+		StopAwaitingAllianceAnswer();
+		SocketServerLink.Instance.OnSquadAllianceOk += OnSquadAllianceOk;
+		SocketServerLink.Instance.OnSquadAllianceError += OnSquadAllianceError;
+		awaitingAllianceAnswer = true;
+		loadinggo.SetActive(true);
+		contentgo.SetActive(false);
+	}
+
+	void StopAwaitingAllianceAnswer()
+	{
+		awaitingAllianceAnswer = false;
+		SocketServerLink.Instance.OnSquadAllianceOk -= OnSquadAllianceOk;
+		SocketServerLink.Instance.OnSquadAllianceError -= OnSquadAllianceError;
+	}
+
 	public void ResetDiplomacy()
 	{
+		// A reload ends any wait, so the invite and dismiss buttons work again.
+		awaitingAllianceAnswer = false;
 		// Relies on MenuSquadPlayers.squad having been loaded, since its fields are read below.
 		squad = MenuSquadPlayers.squad;
 		loadinggo.SetActive(true);
@@ -235,6 +277,8 @@
 	}
 	
 	void OnDisable(){
+		// An answer that arrives after the page has closed must not reload it.
+		StopAwaitingAllianceAnswer();
 		StopCoroutine ("GetSquadInfo");
 		inprocess = false;
 		SocketServerLink.Instance.OnSquadDiplomacyOk -= On;
@@ -361,8 +405,10 @@
 				+ Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_ALLIANCE"));
 		}
 		
-		loadinggo.SetActive(false);
-		contentgo.SetActive(true);		
+		// The content stays covered while an invite or a break is unanswered; the answer reloads
+		// the page.
+		loadinggo.SetActive(awaitingAllianceAnswer);
+		contentgo.SetActive(!awaitingAllianceAnswer);
 		
 		// The scroll is reset only when at least one row was built.
 		if(i>0){
